Every gift row shows its remaining time in the same colour. A gift that expires within hours looks exactly like one with days left, so players miss rewards they meant to collect. The label also reads " 0시간" during a gift's last hour, which looks as if the gift has already expired. A negative value from the server shows as something like " -5시간".

Wanted: gifts close to expiry stand out with a warning colour. The threshold and the colour should be adjustable per row in the inspector. Under one hour should read as "1시간 미만".

Set_data turns the `time` string into an int `t` of hours. It puts "N일" in front when `t >= 24`, then appends a space, `t % 24` and "시간", and writes the result to `Lesstime.text`. Nothing else is done with `t`. The label's colour is never touched, so every row looks the same however close the gift is to disappearing. Because `t` is integer hours, the last hour shows as " 0시간". That reads as "zero time left", not "under an hour". A negative value would become " -5시간" via `-5 % 24`, which is worse.

The information needed is already in hand: `t` is computed right there, before the label is written. The feature belongs in the same block. I add a second branch for the text and a colour decision right after the text is set. No extra state from the server is needed, and the request/confirm flow in Delete_this_Message stays untouched.

For configuration I follow the pattern the class already uses, with public fields wired up in the inspector (`Sender`, `dt`, `Lesstime`, `gift_Count`). I add a public `Expiring_Hours` defaulting to 24 and a public `Expiring_Color` defaulting to `Color.red`. A designer can then tune both per prefab without touching code. Setting `Expiring_Hours` to 0 or below turns the highlight off. The condition is `Expiring_Hours > 0 && t < Expiring_Hours`, so a stray negative `t` cannot trigger it when the feature is meant to be off. Only a value strictly below the threshold counts: with the default, 23 hours is highlighted and 24 ("1일 0시간") is not.

The colour must also be restorable. Set_data may well be called again on the same row when the list is refreshed. If I only ever set the warning colour, a row that once showed an expiring gift would stay red for the next gift. I therefore remember the label's own colour the first time Set_data runs, guarded by a bool so a later call never captures the warning colour as the "normal" one. I assign either the warning colour or that saved colour on every call. I prefer this to a hard-coded normal colour because the prefab's label colour is whatever the designer chose, and I shouldn't override it. Capturing it in Awake would also work, but doing it lazily in Set_data keeps everything next to the one place that uses it.

For the text, any `t < 1` now gives "1시간 미만" instead of going through the day/hour formatting. That covers the final hour and any non-positive value. Everything from 1 hour up is formatted exactly as before, including the leading space when there is no day part. Callers pass the fourth column straight through as a string and do not parse it themselves, so the call `M_D.Set_data(rows[i][0], rows[i][1], Convert.ToInt32(rows[i][2]), rows[i][3])` keeps compiling and behaving the same. Only the label's look changes.

Examples: with `time` "50", the text today is "2일 2시간" in the label's normal colour. Afterwards the text is identical and the colour stays normal, since 50 is not below 24. With "5", the text stays " 5시간", but the label turns `Expiring_Color`. With "0", the text changes from " 0시간" to "1시간 미만" and the label is highlighted. With "-3", it changes from " -3시간" to "1시간 미만", highlighted under the default threshold.

The class summary describes only the kind code and Take. I extend it by a sentence so the time label's behaviour is documented where a reader looks first. I also update the inline comment that gives the 50 and 5 examples so it mentions the new under-one-hour text; otherwise it would no longer describe everything the block produces. The kind decoding, icon URLs, `gift_Count` text and the Take path stay as they are.

A test should call Set_data twice on one row: first with "5", expecting the warning colour, then with "50", expecting the original colour back. That pins down the restore logic. It should also check that "0" gives "1시간 미만", that "24" gives "1일 0시간" without the highlight, and that `Expiring_Hours` of 0 leaves every row in the normal colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gift row in the message list. The kind code sets both the icon and the amount, and Take credits
-/// that amount once the server confirms the gift.
+/// that amount once the server confirms the gift. The remaining time turns Expiring_Color when fewer
+/// than Expiring_Hours hours are left.
 /// </summary>
 public class Message_Data : MonoBehaviour {
     string URL = MyConst.Constants.Base_URL+"larva3d/gift_confirm.php";
@@ -14,6 +15,13 @@
     public UILabel Lesstime;
     public UILabel gift_Count;
     int price;
+
+    // Gifts with fewer hours left than this are shown in Expiring_Color. 0 or less turns the
+    // highlight off.
+    public int Expiring_Hours = 24;
+    public Color Expiring_Color = Color.red;
+    Color normal_color;
+    bool color_saved = false;
 
     public void Set_data(string id, string sender, int kind, string time)
     {
@@ -42,13 +50,32 @@
 
         string LST=string.Empty;
         // The time is in hours. For example, 50 gives "2일 2시간", and 5 gives " 5시간" with a leading
-        // space.
+        // space. 0 or less means the last hour has started, so it gives "1시간 미만" instead.
         int t=System.Convert.ToInt32(time);
-        if (t >= 24)
-            LST = (t / 24) + "일";
+        if (t < 1)
+        {
+            LST = "1시간 미만";
+        }
+        else
+        {
+            if (t >= 24)
+                LST = (t / 24) + "일";
 
-        LST =LST+" "+ t % 24 + "시간";
+            LST =LST+" "+ t % 24 + "시간";
+        }
         Lesstime.text =LST ;
+
+        // Set_data can run again on the same row, so the label's own color is taken once and
+        // restored for gifts that are not about to expire.
+        if (!color_saved)
+        {
+            normal_color = Lesstime.color;
+            color_saved = true;
+        }
+        if (Expiring_Hours > 0 && t < Expiring_Hours)
+            Lesstime.color = Expiring_Color;
+        else
+            Lesstime.color = normal_color;
 
         // The largest offset must be tested first, because 100000050 also passes the lower
         // thresholds. For example, 100000050 shows candy X50 and 10000300 shows gold X300.
